Deserializing an ExtendedException fails outright when the serialized data has no extended error code entry. This can happen with data written before the type carried that code, or by a producer that only wrote the base exception fields. The whole exception is lost, even though the class already treats a zero extended code as "not supplied". Such data should deserialize normally, with the message, inner exception and error code kept and the extended error code reported as zero. Data that does carry the code must round-trip exactly as it does today.

The serialization constructor calls base(info, context) first. It then reads the extended code with info.GetValue("ExtendedErrorCode", typeof(System.Int32)) and casts the result. The comment beside that call says it plainly: a stream without the key makes GetValue throw, so deserialization fails. The cause is simple. SerializationInfo has no lookup that tolerates a missing name. GetValue throws when the name is absent, so any stream that carries only what the base class writes cannot be read back as an ExtendedException.

That strictness buys nothing here. The field comment on extendedErrorCode already says the value stays zero unless a constructor or deserialization sets it, and that zero also means "not supplied". A stream with no entry is exactly the case of a code that was never supplied. Defaulting to zero therefore matches the meaning the class already gives the field, and it does not invent a new state.

The other approach the code suggests is to catch the exception GetValue throws and fall back to zero. I do not want that. It would also swallow failures for a key that is present but holds a value that cannot be converted, and those should still surface. Instead I scan the SerializationInfo entries for the name. Only when the name is found do I call GetValue. That keeps the conversion path identical to today, including the IFormatterConverter handling that some formatters rely on when the stored value is not already a boxed Int32. A present but bad value still throws exactly as before. The lookup that SerializationInfo does by name is ordinal and case-sensitive, so the scan compares with StringComparison.Ordinal to find the same entry GetValue would find.

The key string now appears in two places: the read in the constructor and the AddValue call in GetObjectData. The existing comments warn that renaming it on only one side breaks round-tripping. Since I am touching both sides, I move the literal into one private constant, ExtendedErrorCodeKey, and use it on both sides. The stored name stays "ExtendedErrorCode" character for character, so the format written today does not change. Older readers of data written by this code see exactly the same entry.

The reading logic goes into a small private static helper, ReadExtendedErrorCode, placed after the ExtendedErrorCode property. The constructor body stays one assignment to the readonly field, with a comment describing the new fallback instead of the old failure. The field comment needs a small adjustment too. It should say that deserialization sets the value only when the data carries the entry. The GetObjectData comment about using the same key the constructor reads stays true.

On edge cases: by the time the helper runs, base(info, context) has already consumed info, so info is not null there, and I add no separate null handling. Duplicate names cannot occur, because SerializationInfo rejects adding the same name twice. So the first match is the only match. An entry with the right name but different casing is not the same key to GetValue either, so treating it as absent keeps the two consistent.

For examples, take data holding only the base fields, with an error code of 5 and no ExtendedErrorCode entry. Today the constructor throws and the caller gets no exception object at all. With the new lines it deserializes, the base fields come back as the base constructor reads them, and ExtendedErrorCode is 0. Data written by GetObjectData for new ExtendedException(5, 42) carries the entry with 42. It yields 42 under both the present and the new lines, because that path still goes through GetValue with typeof(System.Int32).

A test should pin down three things. First, the round trip keeps a non-zero extended code, for example 42, and a zero one. Second, a SerializationInfo built by hand without the ExtendedErrorCode entry, or one produced by serializing the base type's fields alone, deserializes with ExtendedErrorCode equal to 0 instead of throwing. Third, an entry under that name holding an unconvertible value still makes deserialization fail, so the fallback only covers absence and not corrupt data.

@@ -11,9 +11,16 @@
     {
         /// <summary>
         /// Stays zero unless the (errorCode, extendedErrorCode) constructor or deserialization sets
-        /// it, so zero also means "not supplied".
+        /// it, so zero also means "not supplied". Deserialization only sets it when the serialized
+        /// data carries an entry for it.
         /// </summary>
         private readonly System.Int32 extendedErrorCode;
+
+        /// <summary>
+        /// Name under which the extended error code is written and read, shared by both sides so
+        /// they cannot drift apart.
+        /// </summary>
+        private const System.String ExtendedErrorCodeKey = "ExtendedErrorCode";
 
         /// <summary>
         ///     Initializes a new instance of the
@@ -58,9 +65,9 @@
         protected ExtendedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one written in GetObjectData. A stream without this key makes
-            // GetValue throw, so deserialization fails.
-            this.extendedErrorCode = (System.Int32)info.GetValue("ExtendedErrorCode", typeof(System.Int32));
+            // The key must match the one written in GetObjectData. A stream without this key
+            // leaves the code at zero, which already means "not supplied".
+            this.extendedErrorCode = ReadExtendedErrorCode(info);
         }
 
         /// <summary>
@@ -69,6 +76,26 @@
         public System.Int32 ExtendedErrorCode
         {
             get => this.extendedErrorCode;
+        }
+
+        /// <summary>
+        ///     Reads the extended error code from serialized data, returning zero when the data
+        ///     carries no entry under <see cref="ExtendedErrorCodeKey" />.
+        /// </summary>
+        private static System.Int32 ReadExtendedErrorCode(SerializationInfo info)
+        {
+            // SerializationInfo has no lookup that tolerates a missing name, so the entries are
+            // scanned first. A present entry is still read through GetValue so that conversion
+            // and its failures stay as they are.
+            foreach (SerializationEntry entry in info)
+            {
+                if (System.String.Equals(entry.Name, ExtendedErrorCodeKey, System.StringComparison.Ordinal))
+                {
+                    return (System.Int32)info.GetValue(ExtendedErrorCodeKey, typeof(System.Int32));
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -83,7 +110,7 @@
             {
                 // Written under the same key the serialization constructor reads. Renaming it on
                 // one side only breaks round-tripping.
-                info.AddValue("ExtendedErrorCode", this.ExtendedErrorCode, typeof(System.Int32));
+                info.AddValue(ExtendedErrorCodeKey, this.ExtendedErrorCode, typeof(System.Int32));
             }
 
             // The base call adds the message, inner exception and error code; without it those
